The bag's opening and closing animation runs slower than `Speed` says, and how much slower depends on the rendering rate. On a struggling device the bag visibly crawls, and items wait on it. Opening and closing should take the time that the number of frames and `Speed` imply, whatever the frame rate, skipping poses when rendering falls behind. The first pose change must still be immediate, reopening mid-close must continue from the current pose, and the hold must still start only after opening ends. It is fine that a `Speed` of zero completes the move at once, and that a disabled component pauses the animation and catches up when enabled.

The animation is driven by two methods that reschedule themselves. `PlayingOpening` hides the current image, shows the next one and calls `Invoke` with its own name and `Speed`; `PlayingClosing` does the same downward. Each call moves at most one frame, and the following call is scheduled only when the current one runs.

That is where the time goes missing. An invoked method runs on the first rendered frame at or after its due time, and the next delay is measured from that late moment rather than from when the step was due. Every step therefore rounds up to a whole number of rendered frames, and the rounding adds up over the whole animation instead of cancelling out.

The default `Speed` of 0.025 shows it even on a healthy device. At 60 rendered frames per second a rendered frame lasts about 0.0167 s, so a wait of 0.025 s becomes two of them, about 0.033 s. Take a list of 11 images opening from index 0. The first step is immediate, and ten waits follow before the state becomes `Opened`. That should be 0.25 s, but the present lines need about 0.33 s.

When rendering is slow the effect is worse, because there can never be more than one step per rendered frame. Take 5 images closing from the last one at 8 rendered frames per second. The immediate step leaves the bag at index 3, and four waits remain, nominally 0.1 s. Each wait costs a full 0.125 s, so the close takes half a second.

The cure is to keep a due time and let it advance by `Speed` per step, regardless of when the step is actually taken. `Update` then asks which steps have come due and takes them all. In the 60 per second example the due times are 0.025, 0.05 and so on up to 0.25, each served by the next rendered frame, so the opening ends at about 0.25 s. In the slow example all four remaining waits are due at the first `Update` after 0.125 s, and the close finishes there.

I consider simply accumulating `Time.deltaTime` in `Update`, the way the hold time is counted. The drawback is the first interval. If something opens the bag before `Update` runs in the same rendered frame, that frame's delta covers time from before the opening, and the second step comes too early. Comparing `Time.time` with a stored due time avoids this, since the due time is set from the moment the move starts. It also stays on scaled time, so a paused time scale still holds the animation still.

Shortening the delay passed to `Invoke` to make up for lateness is the other option the code suggests. It could mend the small drift, but a single callback would still move one frame, so the slow case would need a loop anyway. At that point the string-named callbacks bring nothing, and `Update` already exists to host the work.

The two stepping methods are mirror images, so one method can serve both directions. The state tells it which pose is the last one, and the direction follows from where the bag is now relative to that pose. It works out the final pose first and touches the images once, so skipped poses are never made visible and then hidden again. What happens on arrival differs by direction, and I keep that in a separate method: opening sets `Opened`, while closing sets `Closed`, shows the buttons and hides the bag group.

Starting a move sets the due time to the present moment and runs the same method straight away. The first step is then due at once, which preserves the immediate pose change that `OpenBag` and `CloseBag` give today. The final pose keeps its own wait of `Speed` seconds before the state changes, as it does now, so the nominal length of a move is unchanged.

Reversal needs care. Today `OpenBag` calls `CancelInvoke` so that a pending closing step cannot fight the opening. With a single due time and a single state there is no pending callback left to cancel: changing the state redirects the next step, and resetting the due time discards the old schedule. The current index is untouched by the switch, so a bag caught at index 3 while closing goes to 4 when it reopens, just as before.

There is a choice about time left over when an opening completes late. I could charge it against the hold, but with a short hold and a long rendered frame the bag might begin closing before the open pose is ever drawn. I keep the hold in an `else` branch, so counting starts on the next `Update` after the bag is opened. The hold is the part that lets a player see the item arrive, so it should not be eaten by a stutter.

Zero `Speed` deserves a thought because the loop no longer waits for a rendered frame. Each pass either moves one index toward the last pose or finishes, so it always ends, and the whole move completes in the starting call. That is a sensible reading of zero seconds per frame. A list with one image finishes immediately in both directions, as it does in the present methods.

One difference comes from leaving `Invoke`: a disabled component gets no `Update`, whereas invoked calls carry on. A move interrupted that way now waits, and on enabling, the due time lies in the past, so the bag catches up in one go. The hold countdown already stops when `Update` does, so this brings the two into line. Whether anything in the program disables this component mid-move still has to be checked, but the result is a correct final pose either way.

A test should pin down the duration at two rendering rates, for instance 11 images reaching `Opened` after about 0.25 s at 60 per second and within one rendered frame of that at 10 per second. It should also check that exactly one image is visible after a long rendered frame, that the first step happens in the opening call itself, that reopening mid-close goes up from the current index, and that the hold does not shrink when the opening ends late. The header comment names `Invoke` as the mechanism, so it has to be corrected too, and `Speed` deserves a description of what it now guarantees.

@@ -2,7 +2,9 @@
  * Plays a frame-by-frame bag opening and closing animation when items are added, and keeps the bag
  * open for the longest time any event asks for. Each add event opens the bag if it is closed or
  * closing. Update counts the hold time down only once the bag is fully opened, then steps it
- * closed. Opening and closing move one frame per Speed seconds through Invoke, and only the
+ * closed. Opening and closing move one frame per Speed seconds of game time. Update takes every
+ * step that has come due, so a slow rendering rate skips poses instead of stretching the
+ * animation. Only the
  * current frame's image is visible. Group is visible while the bag shows, and ButtonsGroup is
  * visible only when the bag is fully closed.
  */
@@ -19,11 +21,17 @@
 	public List<Image> Frames;
 	public CanvasGroup ButtonsGroup;
 	public CanvasGroup Group;
+	/// <summary>
+	/// Seconds each animation frame lasts, whatever the rendering rate. Zero finishes opening or
+	/// closing at once.
+	/// </summary>
 	public float Speed = 0.025f;
 	private int _currentFrame = 0;
 
     private BagState _state;
     private float _timeToClose = 0.0f;
+    // The Time.time at which the next animation step is due. Used only while opening or closing.
+    private float _nextFrameTime = 0.0f;
 
     private void Awake()
     {
@@ -54,7 +62,13 @@
 
     private void Update()
     {
-        if (_state == BagState.Opened)
+        if (_state == BagState.Opening || _state == BagState.Closing)
+        {
+            PlayDueFrames();
+        }
+        // The hold starts on the Update after the bag has opened, so a late opening never uses up
+        // part of it.
+        else if (_state == BagState.Opened)
         {
             _timeToClose -= Time.deltaTime;
             if (_timeToClose <= 0.0f)
@@ -64,6 +78,17 @@
         }
     }
 
+	/// <summary>
+	/// Starts opening or closing from the current frame. The first step is due now, so it is taken
+	/// before this returns.
+	/// </summary>
+	private void StartPlaying(BagState state)
+	{
+		_state = state;
+		_nextFrameTime = Time.time;
+		PlayDueFrames();
+	}
+
 	private void CloseBagForce()
 	{
 		_state = BagState.Closed;
@@ -78,27 +103,33 @@
 
     private void CloseBag()
     {
-        _state = BagState.Closing;
-
-        CancelInvoke();
         _timeToClose = 0.0f;
 
-        PlayingClosing();
+        StartPlaying(BagState.Closing);
     }
 
 	private void OpenBag()
 	{
-        _state = BagState.Opening;
-
 		_timeToClose = 0.0f;
-		// Cancels a pending PlayingClosing, so reopening continues upward from whatever frame the
-		// close reached.
-		CancelInvoke();
-		PlayingOpening();
+		// Replaces the schedule of a running close, so reopening continues upward from whatever
+		// frame the close reached.
+		StartPlaying(BagState.Opening);
         ButtonsGroup.alpha = 0.0f;
         Group.alpha = 1.0f;
 	}
 
+	private void ShowFrame(int f)
+	{
+		if (f == _currentFrame)
+		{
+			return;
+		}
+
+		Helpers.SetImageAlpha(Frames[_currentFrame], 0.0f);
+		_currentFrame = f;
+		Helpers.SetImageAlpha(Frames[_currentFrame], 1.0f);
+	}
+
 	private void SetFrameForce(int f)
 	{
 		_currentFrame = f;
@@ -120,38 +151,51 @@
 		}
 	}
 
-	private void PlayingClosing()
-	{
-		if (_currentFrame == 0)
-		{
-            // Reaching frame 0 finishes the close and shows the buttons in place of the bag.
-            _state = BagState.Closed;
-	        ButtonsGroup.alpha = 1.0f;
-	        Group.alpha = 0.0f;
-			return;
-		}
-
-		Helpers.SetImageAlpha(Frames[_currentFrame], 0.0f);
-		_currentFrame--;
-		Helpers.SetImageAlpha(Frames[_currentFrame], 1.0f);
-		
-		Invoke("PlayingClosing", Speed);
-	}
-
-	private void PlayingOpening()
-	{
-		// Stepping stops at the last frame, and only then does Update start counting _timeToClose
-		// down.
-		if (_currentFrame == (Frames.Count - 1))
-		{
+	/// <summary>
+	/// Takes every step that has come due, so one long rendered frame can move the bag on by
+	/// several poses. Only the last pose reached is shown.
+	/// </summary>
+	private void PlayDueFrames()
+	{
+		int lastFrame = _state == BagState.Opening ? Frames.Count - 1 : 0;
+		int frame = _currentFrame;
+		int direction = lastFrame > frame ? 1 : -1;
+		bool finished = false;
+
+		while (!finished && Time.time >= _nextFrameTime)
+		{
+			if (frame == lastFrame)
+			{
+				finished = true;
+			}
+			else
+			{
+				// Counts from the due time, not from now, so lateness does not add up.
+				frame += direction;
+				_nextFrameTime += Speed;
+			}
+		}
+
+		ShowFrame(frame);
+
+		if (finished)
+		{
+			FinishPlaying();
+		}
+	}
+
+	private void FinishPlaying()
+	{
+		if (_state == BagState.Opening)
+		{
+			// Only now does Update start counting _timeToClose down.
 			_state = BagState.Opened;
 			return;
 		}
 
-		Helpers.SetImageAlpha(Frames[_currentFrame], 0.0f);
-		_currentFrame++;
-		Helpers.SetImageAlpha(Frames[_currentFrame], 1.0f);
-		
-		Invoke("PlayingOpening", Speed);
+		// Reaching frame 0 finishes the close and shows the buttons in place of the bag.
+		_state = BagState.Closed;
+		ButtonsGroup.alpha = 1.0f;
+		Group.alpha = 0.0f;
 	}
 }
